The restore tests say little about the company's data. The successful restore is checked only against a bill added after the backup, so a restore that left changed rows as they were would go unnoticed. The refused restore is checked only by its message, and its spare database stays on the server. Both should pin down what happens to the data, and the spare database should be gone afterwards.

The successful restore test inserts one bill once the backup exists, sees the count rise to bills + 1, restores, and expects the count to return to bills. That covers a row that was not there at backup time. It says nothing about a row that was there and has been altered since. The refusal test is thinner: it makes an empty database, backs it up, offers that file, and compares the last notice. If the restore overwrote the company first and complained afterwards, the message would still match and the test would pass.

For the altered row I use order_day in tbl_general_setting. I read it after the backup, write a value one higher, confirm that it took, and compare after the restore. If it holds 9, it becomes 10 and must read 9 again; under the present lines it is never touched, so a restore that kept later changes could not be caught. Computing the new value from the one read guarantees a real difference, which a fixed marker could not, as another test may already have stored that marker. A second inserted row of some other kind would be the obvious alternative, but it would only repeat what the bill proves. The comparison can sit right after the success notice, because the bill count is read through the same scalar helper just after the form work ends.

For the refusal I record three things before the attempt: the current company_database, the number of bills and order_day. All three must be equal afterwards. With 5 bills and an order_day of 9, the present lines accept any outcome that ends in the right notice, while the new ones demand 5 and 9 from the same company. The backup offered comes from an empty database, so if it did land on the company there would be no tbl_bills to count and the check should fail. I only compare values here and add no marker bill, since the refused restore would not remove it and the test would have to clean up after itself in the company's own tables.

The same test creates a database named other_ plus the tag and never drops it, so every run leaves one more on the server. I drop it in a finally block that starts right after the creation, so it goes away whether the backup, the form work or one of the comparisons fails. The creation itself stays outside the try, because there is nothing to drop if it fails. The .bak file stays in the server's data folder as it does today: the server writes it, and the test process probably but not certainly has the right to delete it.

Nothing else has to change. The notices expected in both tests remain the same, as does the bill count check. One thing still to confirm is that the restore screen holds no connection to the spare database, since that would block the drop; it probably only inspects the backup file, so I expect none.

@@ -292,12 +292,18 @@
                     // must remove it.
                     db.pSelect("insert into tbl_bills (f_bill_number, f_bill_type, f_store_id, f_branch_id, f_bill_date) values (99, 2, 1, 1, @d)", new object[] { "@d", DateTime.Today });
                     Assert.Equal(bills + 1, scalar("select count(*) from tbl_bills"));
+                    // Changes a row the backup already holds, too. The restore must put its old
+                    // value back.
+                    int order_day = scalar("select order_day from tbl_general_setting");
+                    db.noneResult("update tbl_general_setting set order_day=" + (order_day + 1));
+                    Assert.Equal(order_day + 1, scalar("select order_day from tbl_general_setting"));
 
                     // The timer is armed before restoredatabase, because the restore shows a modal
                     // file dialog and does not return until it is answered.
                     OpenFile(file);
                     Call(TestCompany.Main, "restoredatabase");
                     Assert.Equal("تمت استعادة قاعدة بيانات البرنامج بنجاح", answers.Seen.Last());
+                    Assert.Equal(order_day, scalar("select order_day from tbl_general_setting"));
                 }
             });
             // The bill count is back to its value at the time of the backup.
@@ -337,18 +343,34 @@
             // folder. Its backup belongs to no listed company.
             string other = "other_" + tag;
             string file = Path.Combine(TestServer.DataFolder, other + ".bak");
+            // What is current and stored before the attempt, to compare with afterwards.
+            string current = select_company_file.company_database;
+            int bills = scalar("select count(*) from tbl_bills");
+            int order_day = scalar("select order_day from tbl_general_setting");
             new database2().noneResult("CREATE DATABASE [" + other + "]");
-            new database2().noneResult("BACKUP DATABASE [" + other + "] TO DISK = N'" + file + "'");
-            Ui.Run(() =>
-            {
-                using (Answers answers = new Answers())
-                {
-                    OpenFile(file);
-                    Call(TestCompany.Main, "restoredatabase");
-                    // The restore refuses the file, and its refusal is the last notice.
-                    Assert.Equal("تحاول استعادة قاعدة بيانات لشركة آخرى..الرجاء التحقق ثم حاول مجددا", answers.Seen.Last());
-                }
-            });
+            try
+            {
+                new database2().noneResult("BACKUP DATABASE [" + other + "] TO DISK = N'" + file + "'");
+                Ui.Run(() =>
+                {
+                    using (Answers answers = new Answers())
+                    {
+                        OpenFile(file);
+                        Call(TestCompany.Main, "restoredatabase");
+                        // The restore refuses the file, and its refusal is the last notice.
+                        Assert.Equal("تحاول استعادة قاعدة بيانات لشركة آخرى..الرجاء التحقق ثم حاول مجددا", answers.Seen.Last());
+                    }
+                });
+                // The same company is current, and its data is as it was.
+                Assert.Equal(current, select_company_file.company_database);
+                Assert.Equal(bills, scalar("select count(*) from tbl_bills"));
+                Assert.Equal(order_day, scalar("select order_day from tbl_general_setting"));
+            }
+            finally
+            {
+                // Drops the database created above, pass or fail.
+                new database2().noneResult("DROP DATABASE [" + other + "]");
+            }
         }
 
         /// <summary>
